A confirm box opened with an ok callback and a stored argument always drops the cancel side, so the caller never learns that the player declined. Let such callers also supply something to run on cancel, while existing calls behave as they do today.

The form of Open that takes a Callback<object> and an arg stores both, but it also sets m_CancelCallBack to null unconditionally. The box still goes through Show(message, true), so the player gets a cancel button whose press this caller cannot react to. Someone who needs both the argument and a cancel reaction has to give up the argument slot and capture the object some other way, which defeats the purpose of m_OkArg.

I prefer a four-argument form of Open that takes the cancel callback last, with the three-argument form forwarding null to it. An optional parameter on the existing method would read shorter, but it changes that method's signature; a separate overload leaves the old one intact and keeps the field assignments in one body. I also considered handing the stored object to the cancel callback. That would need another stored delegate that every opener has to reset, and a caller declining an action mostly needs just the signal, so a plain Callback is enough.

Take Open("Sell?", OnSell, item). Today it leaves m_CancelCallBack null, m_OkArgCallBack as OnSell and m_OkArg as item. Afterwards it passes null through and ends with exactly those values. Open("Sell?", OnSell, item, OnKeep) stores the same ok pair, but m_CancelCallBack holds OnKeep. Because the field is assigned on every call, reopening with the three-argument form clears OnKeep again. Callers that use the plain two-argument Open or OpenExitGame are untouched, and the differing argument count keeps the new overload from competing with them.

The exit handler probably already runs whatever sits in m_CancelCallBack, so it should need nothing; that is worth confirming. The comment beside m_OkArgCallBack(m_OkArg) speaks of a single argument overload, so it has to cover both. A test should pin down that ok passes back the same item without running OnKeep, that cancel runs OnKeep once and not OnSell, and that a later three-argument open does not run a stale OnKeep.

@@ -39,8 +39,18 @@
 
         public void Open(string message, Callback<object> okcallback, object arg)
         {
+            Open(message, okcallback, arg, null);
+        }
+
+        /// <summary>
+        /// Only the ok callback receives the argument; the cancel callback is a plain one and may
+        /// be null when the caller does not care about a cancel.
+        /// </summary>
+        public void Open(string message, Callback<object> okcallback, object arg,
+            Callback cancelcallback)
+        {
             m_OkCallBack = null;
-            m_CancelCallBack = null;
+            m_CancelCallBack = cancelcallback;
             m_OkArgCallBack = okcallback;
             m_OkArg = arg;
             Show(message, true);
@@ -79,7 +89,7 @@
             }
             else if (m_OkArgCallBack != null)
             {
-                // Passes back the exact object given to the argument overload of Open.
+                // Passes back the exact object given to either argument overload of Open.
                 m_OkArgCallBack(m_OkArg);
             }
         }
